When the blob download fails, the response always carries the same general sentence, whether the container or blob does not exist, the network is down, or the local file cannot be opened. Whoever runs the connector cannot tell a wrong name from an outage. The failure message should state the cause, and say plainly which file and container were not found when that is the problem. Exit codes must stay as they are.

DownloadFileFromAzure returns a bool, and its catch for Exception answers with a bare false. The exception is caught in a variable nobody reads, so the reason is gone by the time DownloadFiles looks at the result. The failing branch there can only put "Se produjo un error al descargar los archivos" into Estado, and that text goes both to the debug message and to response.Message. A mistyped container name and a locked local file therefore read exactly alike.

The cause has to travel from one method to the other. Changing the return type or the parameters of DownloadFileFromAzure would carry it, but the method is public and other code may call it, so I keep the signature and the true/false result. Writing the reason into Estado does not work either, because the failing branch assigns Estado itself. A separate public static string, ErrorDescarga, is the smallest thing that does the job. It is cleared on entry to DownloadFileFromAzure, so after a good download it is empty and a later call never shows an earlier failure. Being static, it describes only the latest call, which suits a connector that probably downloads one file per run.

For most failures the exception's own message is a good enough cause. The missing blob deserves better, since the storage library's text for it is probably just a generic 404 line that names nothing. So I catch StorageException first, filtered on a 404 status in RequestInformation, and build a sentence with vfileName and vcontainerName. A 404 can mean that either the blob or the container is absent, and "No se encontró el archivo ... en el contenedor ..." holds in both cases. If RequestInformation is null, the filter is simply false and the general catch takes over with the exception's message.

Take Respuesta.zip requested from a container called entregas that does not hold it. At present response.Message is "Se produjo un error al descargar los archivos". With the new lines it becomes "Se produjo un error al descargar los archivos - No se encontró el archivo Respuesta.zip en el contenedor entregas". If the local path is refused instead, the present text is the same general sentence, while the new one ends with the message of the access exception. The general sentence stays at the front, so anything searching for it still matches, though a caller comparing the whole text for equality would notice. The process module passes its response into DownloadFiles and takes the result back, so it receives the longer message without any change; how it displays it still has to be checked.

ExitCode in the failing branch is still ConnectionFailed. The summary on DownloadFileFromAzure says no detail is kept, which stops being true, so it has to be reworded. A test should pin three things: a missing blob gives false and a detail naming both file and container, an unopenable local path gives false and the exception's message, and a successful call after a failed one leaves ErrorDescarga empty.

@@ -96,7 +96,8 @@
                 }
                 else
                 {
-                    Estado = "Se produjo un error al descargar los archivos";
+                    // ErrorDescarga was filled by the failed DownloadFileFromAzure call above.
+                    Estado = "Se produjo un error al descargar los archivos - " + ErrorDescarga;
                     ShowMsg("DownloadFiles: " + Estado, ConnectorEnum.MessageType.Debug, "");
                     response.Message = Estado;
                     response.ExitCode = ExitCodeEnum.ConnectionFailed.GetHashCode();
@@ -126,12 +127,19 @@
         }
 
         /// <summary>
+        /// Cause of the latest failed DownloadFileFromAzure call. It is empty when the latest call
+        /// succeeded.
+        /// </summary>
+        public static string ErrorDescarga = "";
+
+        /// <summary>
         /// Returns true only when the whole blob has been written to the local file. A bad
         /// connection string, a missing container or blob, a network error or a file-open error is
-        /// caught and becomes false, and no detail is kept.
+        /// caught and becomes false, and its cause is left in ErrorDescarga.
         /// </summary>
         public static bool DownloadFileFromAzure(string vconnectionString, string vcontainerName, string vfileName, string vPathFileDownload)
         {
+            ErrorDescarga = "";
 
             try
             {
@@ -148,8 +156,16 @@
                 }
                 return true;
             }
+            catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                // A 404 means that the blob or its container does not exist, so both names are
+                // given to make a wrong setting easy to spot.
+                ErrorDescarga = "No se encontró el archivo " + vfileName + " en el contenedor " + vcontainerName;
+                return false;
+            }
             catch (Exception ex)
             {
+                ErrorDescarga = ex.Message;
                 return false;
             }
         }
